Starting a fresh time-attack round does not give a clean slate. Resetting the round clears only the score and the last-arrow flag. It leaves the time bar, the combo and bonus counters, the active bonuses, the lamps, the record highlight and the faded clock volume as the previous round left them. The last-arrow slow motion also leaves the global time scale at 1.5 after the round ends. Resetting should restore all per-round state and stop pending round effects, and game over should put time back to normal speed.

Today the per-round state is spread over many fields: the drain bar, the score, four combo counters, two bonus flags with their throw counters, the lamp rows, the bonus icons, the target's bonus scale, the record flag and its gradient, and the clock sound. ResetData only sets lastArrow to false and score to 0. It then recomputes aim dots, difficulty and the spawn box, zeroes the popup scales and reloads the best score. Nothing else goes back to its starting value.

The clearest defect is the time scale. In Throw, once lastArrow is true, two DOTween tweens drive Time.timeScale, first to 0.2 after 0.3 s and then to 1.5 after 0.6 s. Nothing in the surrounding lines ever sets it back. GameOver waits two seconds and calls GameController.data.Complete(), so unless that call resets it, which still has to be checked, everything after the round runs at 1.5 speed. An example: the final arrow is thrown, the scale ends at 1.5, and the game-over screen and any following round keep 1.5. With the change, GameOver restores 1 just before calling Complete.

Restoring the scale unconditionally in ResetData would be wrong. ResetData runs from Start, and something else in the program may deliberately hold a different time scale at that moment. So I track whether this controller changed it. Throw sets a timeWarped flag when it starts the warp tweens, and a small RestoreTimeScale kills those tweens and sets Time.timeScale to 1 only when the flag is set. ResetData and GameOver both call it. On a first Start nothing has been warped, so the scale is left alone.

I do not want DOTween.KillAll or a DOKill on whole objects here, because other tweens may share targets. For the warp tweens there is no component target at all: they are generic DOTween.To getters and setters. For the target's bonus growth the target transform may well be animated by other code. So I give both groups a private object id through SetId and kill them with DOTween.Kill on that id. For targets this controller clearly owns, such as the time bar Image, the ClockSound fade, the popup texts, the bonus icons and the lamps, a plain DOKill on the component is enough.

The time bar is the second gap. At the end of a round fillAmount is 0. If ResetData runs for a new round without refilling it, the first InGame Update sees fillAmount == 0 with lastArrow false and marks the last arrow at once. With the change, ResetData kills any running DOFillAmount from a late hit and sets the fill to 1. At gameSpeed 1 that is the full 20 seconds the Update comment describes. It also kills the clock fade and puts back the volume read in Start, because the fade to 0 on the last arrow would otherwise leave the next round silent even after StartPlay calls Play.

The combo and bonus state comes next. Say a round ends with the aim bonus on and bonusAimThrows at 1. Today ResetData leaves bonusAimActive true, and its own UpdateAimDotsNum call then sets Shooter.TarjectoryPointsNum to 10 for the first arrow of the new round. The aim icon keeps spinning and the lamps stay scaled to zero. After the change a ResetBonuses helper runs before UpdateAimDotsNum. It zeroes comboScore, comboHits, comboYellowHits, both streak counters and both throw counters, and clears both flags. The same call then yields 1 trajectory point, unless debugAim is set.

The target bonus has an extra wrinkle. Switching it off starts SetNormalTarget, which sets bonusTargetActive to false and scales the target back after 0.5 s. A reset inside that window would see the coroutine fire later and tween the target again. I keep the Coroutine handle, stop it in ResetBonuses, and clear the handle when the coroutine finishes. The target scale is forced to Vector3.one, the same scale SetNormalTarget returns it to, but only if the bonus was active or one of its scale tweens was still alive. A first Start therefore does not touch whatever scale the scene gives the target.

Bonus icons get their tweens killed, their rotation and scale set back, and are deactivated. SetBonusState would otherwise restart its loops from a half-rotated, 0.85-scaled pose. Lamps get their punches and scale tweens killed, their scale set to one as the bonus-off branch does, and their colour set to lampDefColor. That is the colour UpdateLamps already gives unlit lamps, so the first Start shows no change on the lamp rows. For this reason lampDefColor has to be read before ResetData in Start, as it already is, and I read the clock volume and the best-score gradient there too.

The record highlight is per round as well. HitNewRecord sets hitRecord to true and paints bestScoreTxt yellow. Since hitRecord is never cleared, a second round that beats the new best never plays the record effect. ResetData now clears hitRecord and restores the gradient captured in Start. lastRecord is still reloaded from IO.data.bs_time as before, so the rule that a previous best of 0 plays no effect still holds.

Popups are zeroed today by setting localScale directly. A bounce or the delayed shrink still queued from the last hit would then scale them back up after the reset. I kill the tweens on all four popup transforms before zeroing them. The score text punch is killed with completion, which puts it back on its rest scale.

A pending GameOver coroutine is the last leak. If a reset happens during the two-second wait, Complete would still fire into the new round. ArrowCompleted now stores the handle it starts, GameOver clears it when it runs, and ResetData stops it if it is still pending.

I considered folding the bonus clearing into SetBonusState with on set to false. That path is built for mid-round expiry: it starts the delayed SetNormalTarget, tweens lamps back over 0.75 s and leaves the target flag up for half a second. A reset needs everything settled immediately, so a separate direct reset fits better. Hit, Fail and the scoring rules stay unchanged. The only change in play is the time scale returning to 1 at game over and the restored per-round state.

A test should drive a round to its end and then call ResetData. It should check that timeProgress.fillAmount is 1, Shooter.TarjectoryPointsNum is 1, and Time.timeScale is 1 after GameOver has run. It should also check that a fresh Start with an untouched scale leaves Time.timeScale at whatever it was, and that starting play still works as the existing StartPlay flow expects.

@@ -130,6 +130,27 @@
 
 	private int lastTargetID;
 
+	/// <summary>
+	/// Clock volume and best-score gradient read in Start, restored by ResetData for the next round.
+	/// </summary>
+	private float clockDefVolume;
+	private VertexGradient bestScoreDefGradient;
+
+	/// <summary>
+	/// Ids of the last-arrow time scale tweens and of the target bonus scale tweens, so a reset can
+	/// stop them without touching other tweens on the same objects.
+	/// </summary>
+	private readonly object timeWarpTweenId = new object();
+	private readonly object targetScaleTweenId = new object();
+
+	/// <summary>
+	/// Set when the last arrow changes Time.timeScale; the scale is set back to 1 only then.
+	/// </summary>
+	private bool timeWarped;
+
+	private Coroutine gameOverRoutine;
+	private Coroutine normalTargetRoutine;
+
 
 	/// <summary>
 	/// Set once the bar is empty. The arrow it marks ends the round through GameOver.
@@ -163,6 +184,8 @@
 
 	void Start() {
 		lampDefColor = targetLamps[0].color;
+		clockDefVolume = ClockSound.volume;
+		bestScoreDefGradient = bestScoreTxt.colorGradient;
 
 		//Спавним первую стрелу
 		shooter.SpawnArrow(GetRandomPosInCollider(), arrowLifetime);
@@ -229,9 +252,10 @@
 
 		if(lastArrow) {//LASTARROW
 			// On the last arrow, time scale eases to 0.2 after a delay, then to 1.5 a little
-			// later. Each change starts its time-warp sound.
-			DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.2f, 0.25f).SetDelay(0.3f).OnStart(() => { SoundController.data.playTimeWrap(true); });
-			DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1.5f, 0.25f).SetDelay(0.6f).OnStart(() => { SoundController.data.playTimeWrap(false); });
+			// later. Each change starts its time-warp sound. GameOver or ResetData sets it back to 1.
+			timeWarped = true;
+			DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 0.2f, 0.25f).SetDelay(0.3f).SetId(timeWarpTweenId).OnStart(() => { SoundController.data.playTimeWrap(true); });
+			DOTween.To(() => Time.timeScale, x => Time.timeScale = x, 1.5f, 0.25f).SetDelay(0.6f).SetId(timeWarpTweenId).OnStart(() => { SoundController.data.playTimeWrap(false); });
 		}
 	}
 
@@ -351,7 +375,7 @@
 
 		// The round ends two seconds after the last arrow lands.
 		if(lastArrow) {//LASTARROW
-			StartCoroutine(GameOver());
+			gameOverRoutine = StartCoroutine(GameOver());
 		}
 
 		UpdateDifficulcy();
@@ -450,8 +474,8 @@
 				pop_t_big_target.transform.DOScale(Vector3.zero, 0.75f).SetEase(Ease.OutBack).SetDelay(1.75f);
 
 				// The target scales to 1, then grows to 1.5 after 0.5 s.
-				target.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutQuad);
-				target.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1.0f).SetEase(Ease.InOutQuad).SetDelay(0.5f);
+				target.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutQuad).SetId(targetScaleTweenId);
+				target.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 1.0f).SetEase(Ease.InOutQuad).SetDelay(0.5f).SetId(targetScaleTweenId);
 				SoundController.data.playBonusTarget();
 
 				foreach(Image lamp in targetLamps) {
@@ -461,7 +485,7 @@
 				// The target bonus stays active for 0.5 s more, until SetNormalTarget clears the
 				// flag and the throw count.
 				comboHits_bonusTarget = 0;
-				StartCoroutine(SetNormalTarget());
+				normalTargetRoutine = StartCoroutine(SetNormalTarget());
 
 				bonusTargetImg.gameObject.SetActive(false);
 				
@@ -511,8 +535,9 @@
 
 	private IEnumerator SetNormalTarget() {
 		yield return new WaitForSeconds(0.5f);
+		normalTargetRoutine = null;
 		bonusTargetActive = false;
-		target.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutQuad);
+		target.transform.DOScale(Vector3.one, 1.0f).SetEase(Ease.InOutQuad).SetId(targetScaleTweenId);
 		bonusTargetThrows = 0;
 	}
 
@@ -589,13 +614,88 @@
 	}
 
 	/// <summary>
-	/// Clears score and the last-arrow flag, recomputes aim, difficulty and spawn box, and hides
-	/// popups by scaling them to zero. It also loads the stored best score.
+	/// Kills the last-arrow time scale tweens and sets the scale back to 1, but only if the last
+	/// arrow changed it.
+	/// </summary>
+	private void RestoreTimeScale() {
+		DOTween.Kill(timeWarpTweenId);
+		if(timeWarped) {
+			Time.timeScale = 1f;
+			timeWarped = false;
+		}
+	}
+
+	/// <summary>
+	/// Clears every combo and bonus counter, switches both bonuses off at once and puts the bonus
+	/// icons, lamps and target back to their resting state.
+	/// </summary>
+	private void ResetBonuses() {
+		if(normalTargetRoutine != null) {
+			StopCoroutine(normalTargetRoutine);
+			normalTargetRoutine = null;
+		}
+
+		int killedTargetTweens = DOTween.Kill(targetScaleTweenId);
+		if(bonusTargetActive || killedTargetTweens > 0) {
+			target.transform.localScale = Vector3.one;
+		}
+
+		comboScore = comboHits = comboYellowHits = 0;
+		comboHits_bonusTarget = bonusTargetThrows = 0;
+		comboHits_bonusAim = bonusAimThrows = 0;
+		bonusTargetActive = bonusAimActive = false;
+
+		ResetBonusImage(bonusTargetImg);
+		ResetBonusImage(bonusAimImg);
+		ResetLamps(targetLamps);
+		ResetLamps(aimLamps);
+	}
+
+	private void ResetBonusImage(Image img) {
+		img.transform.DOKill();
+		img.transform.localRotation = Quaternion.identity;
+		img.transform.localScale = Vector3.one;
+		img.gameObject.SetActive(false);
+	}
+
+	private void ResetLamps(Image[] lamps) {
+		foreach(Image lamp in lamps) {
+			lamp.transform.DOKill();
+			lamp.transform.localScale = Vector3.one;
+			lamp.color = lampDefColor;
+		}
+	}
+
+	/// <summary>
+	/// Refills the time bar and restores the clock volume faded out by the last arrow.
+	/// </summary>
+	private void ResetTimeBar() {
+		timeProgress.DOKill();
+		timeProgress.fillAmount = 1f;
+		ClockSound.DOKill();
+		ClockSound.volume = clockDefVolume;
+	}
+
+	/// <summary>
+	/// Starts a clean round: stops a pending game over, restores the time scale, clears score,
+	/// record flag, combos and bonuses, refills the time bar, recomputes aim, difficulty and spawn
+	/// box, and hides popups by scaling them to zero. It also loads the stored best score.
 	/// </summary>
 	public void ResetData() {
+		if(gameOverRoutine != null) {
+			StopCoroutine(gameOverRoutine);
+			gameOverRoutine = null;
+		}
 		lastArrow = false;
+		RestoreTimeScale();
 
 		score = 0;
+		hitRecord = false;
+		bestScoreTxt.transform.DOKill(true);
+		bestScoreTxt.colorGradient = bestScoreDefGradient;
+
+		ResetBonuses();
+		ResetTimeBar();
 
 		UpdateAimDotsNum();
 		StartCoroutine(KostylCamera());//ебучий костыль ворнинг
@@ -603,7 +703,12 @@
 		UpdateDifficulcy();
 		UpdateSpawnCollider();
 
+		scoreTxt.transform.DOKill(true);
 		scoreTxt.text = score.ToString();
+		pop_t_targetScore.transform.DOKill();
+		pop_t_comboScore.transform.DOKill();
+		pop_t_big_target.transform.DOKill();
+		pop_t_aim.transform.DOKill();
 		pop_t_targetScore.transform.localScale = pop_t_comboScore.transform.localScale = pop_t_big_target.transform.localScale = pop_t_aim.transform.localScale = Vector3.zero;
 		
 		lastRecord = IO.data.bs_time;
@@ -667,6 +772,9 @@
 	#region GameOver
 	IEnumerator GameOver() {
 		yield return new WaitForSeconds(2);
+		gameOverRoutine = null;
+		// The last-arrow warp leaves the scale at 1.5; the round ends at normal speed.
+		RestoreTimeScale();
 		GameController.data.Complete();
 	}
 	#endregion
